Show prints objects by their parent path, such as "fields/email/error", but click and type only accept an object's bare name. When several objects share a name, click takes the first one that has an enabled collider, and type takes the first one that has an input. There is no way to reach the others.

Commands should accept either a plain name, which works exactly as now, or a path written the way show prints it. "show NAME" should print only that object and the objects under it. Plain "show" and Show() must keep their output, and the help text should mention paths.

The host's commands name objects in two different ways. Show builds a display name for each object. It starts from g.name and prefixes parent names until the string holds two slashes, so the output has lines like "toggle LockerRoom/Sign in: on" and "error fields/email/error: hidden". Click and Type, however, choose their target with a plain equality on g.name. A user who copies a name out of show output and passes it to click gets "nothing to click named LockerRoom/Sign in". The reason is that no object carries that string as its own name, and no GUI button is shown under it either.

This matters most when names repeat. Click takes the first object called `name` that has an enabled collider on itself or a child, and skips the rest. Type takes the first object of that name that has a UIInput on itself or somewhere below it. A form with an "error" sprite under each field, or arrows called "Right" in more than one group, can only ever be reached through whichever object Engine.Objects() yields first. The order of that enumeration is not something a script should depend on. Show already tells the objects apart in its output, so the commands should understand the same notation.

The plan is to let every object-naming command take either a plain name or a slash path. To keep the two sides consistent, the path-building loop moves out of Show into a small helper, PathOf. Show then prints exactly the same string as before, and the matching rules have one obvious reference point. PathOf keeps the original loop as it stands: it starts from g.name, walks g.transform.parent, and stops once the name holds two slashes.

Matching lives in one helper that takes an object's own name, its parent transform and the name the user typed. An exact match on the own name comes first. A plain name therefore behaves precisely as today, and so does an object whose own name happens to contain a slash. When there is no exact match and the typed name has no slash, the result is false. Otherwise the typed name is split on '/' and compared from the end. The last part must equal the object's own name, the part before it the parent's name, and so on upward. Running out of parents before the parts are used up means no match.

Two shapes follow from this. A path may be shorter than what show prints, so "email/error" is enough to separate the email error from the password error. A path may also be longer, as long as those ancestors really exist. I prefer this suffix rule to an exact comparison against PathOf(g). With exact comparison, "email/error" would fail whenever show happens to print "fields/email/error", and users would have to remember the two-slash cutoff.

The helper takes the own name and the parent transform separately, rather than a Transform or a GameObject alone. That lets it use only what the file already relies on: g.name, g.transform.parent, and .name and .parent on transforms. A thin GameObject overload keeps the call sites readable.

Click then changes its Where to use Matches(g, name). The rest is untouched: the enabled-collider selection, the GUI fallback on "[name]", the off-screen check and the two frames around the press. For a path, the GUI fallback simply won't find a "[path]" entry and prints the same "nothing to click named" message as today. Type uses the same predicate combined with its existing UIInput check.

One limit remains. Run splits the type command at its first space, so the field name, plain or path, cannot contain spaces. That is already true today, and I note it in a comment rather than change the command grammar.

Show becomes filterable. Show() stays public with no parameters, because the tests call host.Show() and compare substrings of its output. It now delegates to Show(""). The new Show(string filter) skips objects for which neither the object nor any ancestor matches the filter. That way "show fields" lists everything under the form, and "show email/error" lists just that sprite. The parameter is called filter and not name because the loop body already declares a local `name` for the printed path, and every WriteLine in the component chain uses it. Keeping that local untouched means none of those lines change.

With an empty filter nothing is skipped and the GUI lines are printed at the end as before, so Show() gives byte-for-byte the same text. With a non-empty filter the GUI lines are left out, since they belong to no object. When no object matches at all, the output gets a line "nothing named X" after the scene header. Otherwise a typo would look the same as an object with nothing to print. If the filter matches objects that have no printable components, only the header appears. That is honest, because the objects exist.

Run's "show" case now passes `rest` through. Today "show LockerRoom" ignores the argument and prints everything. Afterwards it prints only LockerRoom's subtree. This is the one behaviour change for an existing input, and the task asks for it. The help line on the default branch gains "show [NAME]" and a sentence saying a NAME may be a path as show prints it. The header comment at the top of the file gets the same point.

Here are two concrete cases, assuming a form object "fields" with children "email" and "password", each holding a child "error" with a collider. Today "click password/error" finds no object with that exact name, checks GUI.shown for "[password/error]", and prints "nothing to click named password/error". Under the new rule the password error matches: "error" equals its own name and "password" equals its parent's. The email error fails at "password" versus "email". Click then aims at the password error's collider and runs its two frames.

Second case: "show email" today prints the full scene plus all GUI lines. Afterwards it prints "scene: …", then the lines for "fields/email" and "fields/email/error" and anything else below email. Nothing else from the scene and no GUI lines appear.

Some edge cases fall out of the split. A leading, trailing or doubled slash produces an empty part, which will not equal a real object name, so such input just doesn't match. A parent whose own name contains a slash cannot be addressed through a path. Show would print it with the slash inside, and the split would cut it in the wrong place. The object itself is still reachable by its exact own name, which I accept as a rare corner. The matcher compares ".name" on transforms with g.name on the object. That is probably the same value in this engine, since Show already builds its paths from p.name, but the GameObject overload avoids relying on it for the object itself.

Tests should pin down a few things. Show() output is unchanged on an existing scene, and the ContestForm and menu assertions already cover much of that. "click" with a two-part path picks the second of two same-named objects. "type" with a path fills the intended input. A plain name still takes the first match. "show" with a subtree name includes children and omits GUI lines. "show" with an unknown name prints the "nothing named" line.

@@ -1,5 +1,7 @@
 // The host's start and command loop: imports the levels, makes the prefabs, registers the scene builders,
 // loads LockerRoom, then runs `click`, `drag`, `key`, `type`, `wait`, `load` and `show`.
+// Commands that name an object take a plain name or a path as `show` prints it, such as
+// fields/email/error, to tell apart objects that share a name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,8 +76,9 @@
                 break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "load": Load(rest); break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("commands: click NAME, drag DX DY, key NAME, type NAME TEXT, wait SECONDS, load SCENE, show"); break;
+            // With a name or path, show lists only that object and the objects under it.
+            case "show": Console.Write(Show(rest)); break;
+            default: Console.WriteLine("commands: click NAME, drag DX DY, key NAME, type NAME TEXT, wait SECONDS, load SCENE, show [NAME]; a NAME may also be a path as show prints it, such as fields/email/error"); break;
         }
         // Prints the new scene only when a command has changed it.
         if (Engine.loadedLevel != scene) Console.WriteLine("scene: " + Engine.loadedLevel);
@@ -99,8 +102,10 @@
     public void Click(string name)
     {
         // Takes the first object with this name that has an enabled collider on itself or a child.
-        // Objects of that name with no enabled collider are skipped.
-        Collider target = Engine.Objects().Where(g => g.name == name)
+        // Objects of that name with no enabled collider are skipped. The name may also be a path
+        // as Show prints it, such as "LockerRoom/Sign in", which picks out one of several objects
+        // that share a name.
+        Collider target = Engine.Objects().Where(g => Matches(g, name))
             .Select(g => g.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled)).FirstOrDefault(c => c != null);
         if (target == null)
         {
@@ -150,7 +155,10 @@
 
     public void Type(string name, string text)
     {
-        GameObject field = Engine.Objects().FirstOrDefault(g => g.name == name && g.GetComponentInChildren<UIInput>() != null);
+        // The name may be a path as Show prints it, such as "fields/email", to tell apart inputs
+        // that share a name. Run splits the type command at the first space, so the name, plain
+        // or path, cannot hold spaces.
+        GameObject field = Engine.Objects().FirstOrDefault(g => Matches(g, name) && g.GetComponentInChildren<UIInput>() != null);
         if (field == null) { Console.WriteLine("no input named " + name); return; }
         field.GetComponentInChildren<UIInput>().text = text;
         Engine.Frame();
@@ -159,14 +167,23 @@
     /// <summary>The scene's texts, toggles and button states, one a line.</summary>
     public string Show()
     {
+        return Show("");
+    }
+
+    /// <summary>
+    /// The same lines as Show(), but only for the objects that match the filter, a plain name or a
+    /// path, and the objects under them. An empty filter shows the whole scene and the GUI lines.
+    /// </summary>
+    public string Show(string filter)
+    {
         StringWriter o = new StringWriter();
         o.WriteLine("scene: " + Engine.loadedLevel);
+        bool matched = false;
         foreach (GameObject g in Engine.Objects())
         {
-            string name = g.name;
-            // Prefixes the name with parents until it holds two slashes. For example, an "error"
-            // under "email" under "fields" prints as "fields/email/error".
-            for (Transform p = g.transform.parent; p != null && name.Count(ch => ch == '/') < 2; p = p.parent) name = p.name + "/" + name;
+            if (filter != "" && !Under(g, filter)) continue;
+            matched = true;
+            string name = PathOf(g);
             string hidden = g.renderer != null && !g.renderer.enabled ? " (hidden)" : "";
             foreach (Component c in g.GetComponents<Component>())
             {
@@ -185,8 +202,62 @@
                 else if (c is UISprite sprite && g.name.EndsWith("error")) o.WriteLine("error " + name + ": " + (sprite.enabled ? "shown" : "hidden"));
             }
         }
-        // Lines the GUI has shown are listed last, with trailing spaces trimmed.
-        foreach (string text in GUI.shown) o.WriteLine("gui: " + text.TrimEnd());
+        // A filter that matches nothing says so, rather than printing only the scene line.
+        if (filter != "" && !matched) o.WriteLine("nothing named " + filter);
+        // Lines the GUI has shown are listed last, with trailing spaces trimmed. They belong to no
+        // object, so a filtered show leaves them out.
+        if (filter == "") foreach (string text in GUI.shown) o.WriteLine("gui: " + text.TrimEnd());
         return o.ToString();
     }
+
+    /// <summary>
+    /// The name Show prints for an object: its own name prefixed with parents until it holds two
+    /// slashes. For example, an "error" under "email" under "fields" gives "fields/email/error".
+    /// </summary>
+    static string PathOf(GameObject g)
+    {
+        string name = g.name;
+        for (Transform p = g.transform.parent; p != null && name.Count(ch => ch == '/') < 2; p = p.parent) name = p.name + "/" + name;
+        return name;
+    }
+
+    /// <summary>Whether the object answers to a name given to a command.</summary>
+    static bool Matches(GameObject g, string name)
+    {
+        return Matches(g.name, g.transform.parent, name);
+    }
+
+    /// <summary>
+    /// Whether an object with this own name and parent answers to a name given to a command. A path
+    /// matches when its parts, read from the last one up, equal the object's name, then its
+    /// parent's, and so on. For example, "email/error" matches an "error" under "email" but not one
+    /// under "password", and "fields/email/error" also needs "fields" above "email".
+    /// </summary>
+    static bool Matches(string own, Transform parent, string name)
+    {
+        // An exact match on the own name comes first, so plain names work as they always have,
+        // and so does a name that itself holds a slash.
+        if (own == name) return true;
+        if (!name.Contains("/")) return false;
+        string[] parts = name.Split('/');
+        if (parts[parts.Length - 1] != own) return false;
+        // Running out of parents before the parts are used up fails the match.
+        Transform p = parent;
+        for (int i = parts.Length - 2; i >= 0; i--, p = p.parent)
+        {
+            if (p == null || p.name != parts[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the object or one of its parents answers to the name.</summary>
+    static bool Under(GameObject g, string name)
+    {
+        if (Matches(g, name)) return true;
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+        {
+            if (Matches(t.name, t.parent, name)) return true;
+        }
+        return false;
+    }
 }
